Continuing a saved run quietly loses anything the game no longer knows. A relic, joker, curse or drink whose saved id has no match just vanishes, and so does shop stock, so the player finds a thinner build with no explanation and nobody can tell which id went missing.

When a run is continued, its log should say what was removed from the player's run and, separately, what unsold shop stock is gone, giving kinds, counts and saved ids. Stock already bought needs no mention. What gets restored must not change, and saves whose ids all resolve should load exactly as today.

FromSave resolves the saved ids of held relics, jokers, curses and drinks, of wares and of house drinks through Content or Drinks, and each of those lookups can come back null. In all six places where that matters, the null case is handled by doing nothing: the relic and drink loops add only when the result is not null, the joker and debuff loops wrap the add in the same test, an unresolved ware is never added to its table, and a house offer naming an unknown drink hits a bare continue. Skipping is right, because there is no definition left to build the object from. The silence is what is wrong.

The silence also destroys evidence. Once the run is loaded, the unresolved id exists only in the blob it came from. The program saves by writing out g.ToSave(), and that blob is probably built from what the run holds now, so the next save no longer contains the id. The moment of loading is therefore the one reliable chance to record it, and I want the record to land somewhere that is kept.

The run log is the natural place. It is what the player reads, and AddLog already has a companion in the program that passes text and importance on to telemetry, so one line probably serves both the player and whoever looks into a report. I prefer that to a new kind of telemetry record, which whatever reads the telemetry would have to learn about, and to a new field in the save blob, which would alter a stored format for something that happens once.

I consider logging one line at each place an id is dropped. It needs the least code, but a save that loses five things would produce five lines, and the relic, joker, debuff and drink loops work on state before I can count on a Game to log to. Collecting during the read and speaking once at the end avoids both problems, and it lets me group by kind so the message stays short.

Another option is a separate pass over the blob that looks up every id again and lists the failures. That would leave the loops alone, but it would repeat the rules about what counts as dropped, and the two copies could drift apart. The decision to drop is made in the loops, so noting it in the same branch means the notice cannot disagree with what was restored.

Two collectors are worth having rather than one. A relic the player owned and a relic that was merely on sale are very different pieces of news, and a single list saying "2 relics" would blur them. lostHeld takes relics, jokers, curses and drinks from the run itself, and lostStock takes wares and house offers. The first is logged as important, the second as an ordinary line.

Shop stock has a wrinkle in its bought flag. A ware with bought set is no longer on offer, so dropping it takes nothing away from the player. If the thing bought is still held, its id should turn up unresolved in the held lists and be reported there, and naming it again as lost stock would count one loss twice. So a ware or an offer is noted only while it is not bought. It is still dropped in either case, as now.

For wares I also need to know which kind of thing failed. The present branches pick a lookup by w.Kind, with everything that is neither Relic nor Joker treated as a drink. I set the word for the notice in those same branches, so it follows the lookup that was actually tried. Printing the enum value instead would tie player text to enum names, and could name a kind that was in fact looked up as a drink.

Take a blob whose relics include "rl_gone", which does not resolve, and whose jokers hold two entries with defId "sj_gone". Under the present lines all three are skipped and the loaded run carries no trace of them. Under the new lines the same three are skipped, and the log gains "No longer in the game, removed from this run: 1 relic (rl_gone), 2 jokers (sj_gone, sj_gone)." The repeated id is deliberate, since each entry was a separate card.

Now take a saved table with two unresolved wares, an unsold drink "dr_gone" and a relic "rl_gone" whose bought flag is true. Today neither reaches t.Wares. Afterwards neither does either, and the log gets "No longer in the game, taken off offer: 1 drink (dr_gone)." with no word about the relic ware. A house offer with drinkId "dr_gone" that is not bought would join the same group, making it two drinks.

The saved Natural Joker must not be caught by this. It is recognised by reference before the null test and leaves the loop through its own continue, so it never reaches the new branch and is not reported. I keep that order, and turn the remaining null test into an early continue in the same shape, which leaves the joker construction with the same three values it has now. The debuff loop gets the same treatment.

The timing of the notice matters a little. It has to come after the shop has been read, or the stock losses would be missing. I put it after EnterShop, EnsureNextCurse and the Continue action, so it follows anything those calls write to the log and is the last thing the player sees there. It touches neither the phase nor the actions, and a collector with nothing in it produces no line, so an intact save gets the same log as before.

For the wording I show ids, although they are not pretty. An unresolved id has no definition and so no display name, which makes the raw id the only thing that identifies what went. The count and kind come first so the sentence still reads sensibly to someone who ignores the brackets. Kinds appear in the order they are first met, which I keep in a list of its own because a Dictionary makes no promise about enumeration order.

A test should load a blob with an unknown id of each held kind and check that one important line names all four with the right counts, singular and plural. Another should cover stock: an unsold unknown ware and an unsold unknown house drink are reported, while bought ones are not. A third should load a blob whose ids all resolve and find neither sentence in the log. The existing check that an old save ends up with "sj_whittle" should keep passing, and it could also assert that the Natural Joker conversion raises no notice.

@@ -154,11 +154,16 @@
             // its fresh-state HP.
             for (var i = 0; i < bots.Count && i < d.botHp.Count; i++)
             { bots[i].Hp = d.botHp[i]; bots[i].MaxHp = d.botMaxHp[i]; }
+            // Ids that no longer resolve are noted here and reported once the load is done. What
+            // the player held is kept apart from what the shop merely had on offer.
+            var lostHeld = new DroppedContent();
+            var lostStock = new DroppedContent();
             // Relic ids that Content no longer resolves are skipped, with no replacement.
             foreach (var id in d.relics)
             {
                 var r = Content.FindRelic(id);
                 if (r != null) state.Relics.Add(r);
+                else lostHeld.Add("relic", id);
             }
             // A saved Natural Joker is not restored as such; it becomes a Whittle,
             // unless one is already held.
@@ -169,13 +174,13 @@
                 // The Natural Joker is recognised by reference against the Content instance and is
                 // never added to the pile.
                 if (ReferenceEquals(def, Content.NaturalJoker)) { sawNaturalCard = true; continue; }
-                if (def != null)
-                    state.JokerPile.Add(new Joker
-                    {
-                        InstanceId = sj.instanceId,
-                        Def = def,
-                        UsesLeft = sj.usesLeft >= 0 ? (int?)sj.usesLeft : null,
-                    });
+                if (def == null) { lostHeld.Add("joker", sj.defId); continue; }
+                state.JokerPile.Add(new Joker
+                {
+                    InstanceId = sj.instanceId,
+                    Def = def,
+                    UsesLeft = sj.usesLeft >= 0 ? (int?)sj.usesLeft : null,
+                });
             }
             // The replacement Whittle takes its instance id from the already restored NextId and
             // advances it; NextId 40 gives "j40" and leaves 41, so the counter stays ahead of the
@@ -185,9 +190,9 @@
             foreach (var sd in d.debuffs)
             {
                 var def = Content.FindDebuff(sd.defId);
-                if (def != null)
-                    state.Debuffs.Add(new ActiveDebuff
-                    { Def = def, SourceBot = sd.sourceBot, Round = sd.round });
+                if (def == null) { lostHeld.Add("curse", sd.defId); continue; }
+                state.Debuffs.Add(new ActiveDebuff
+                { Def = def, SourceBot = sd.sourceBot, Round = sd.round });
             }
             // Deck mods are copied without any lookup, so none are dropped.
             foreach (var m in d.deckMods)
@@ -201,6 +206,7 @@
             {
                 var dr = Drinks.Find(id);
                 if (dr != null) state.Drinks.Add(dr);
+                else lostHeld.Add("drink", id);
             }
             // A null list in the blob loads as empty.
             foreach (var b in d.toppledEver ?? new List<int>()) state.ToppledEver.Add(b);
@@ -241,12 +247,28 @@
                             // every other kind is looked up as a drink.
                             var w = new Ware { Kind = (WareKind)sw.kind, ListPrice = sw.listPrice,
                                                Bought = sw.bought };
-                            if (w.Kind == WareKind.Relic) w.Relic = Content.FindRelic(sw.defId);
-                            else if (w.Kind == WareKind.Joker) w.Joker = Content.FindJoker(sw.defId);
-                            else w.Drink = Drinks.Find(sw.defId);
-                            // A ware is kept only if its id resolved for its kind.
+                            string kind;
+                            if (w.Kind == WareKind.Relic)
+                            {
+                                kind = "relic";
+                                w.Relic = Content.FindRelic(sw.defId);
+                            }
+                            else if (w.Kind == WareKind.Joker)
+                            {
+                                kind = "joker";
+                                w.Joker = Content.FindJoker(sw.defId);
+                            }
+                            else
+                            {
+                                kind = "drink";
+                                w.Drink = Drinks.Find(sw.defId);
+                            }
+                            // A ware is kept only if its id resolved for its kind. One already
+                            // bought was no longer on offer, so its loss is not reported.
                             if (w.Relic != null || w.Joker != null || w.Drink != null)
                                 t.Wares.Add(w);
+                            else if (!sw.bought)
+                                lostStock.Add(kind, sw.defId);
                         }
                         g.Shop.Tables.Add(t);
                     }
@@ -255,7 +277,12 @@
                         // An empty drinkId marks an offer that is not a drink. A named drink that
                         // no longer resolves drops the whole offer.
                         var dr = string.IsNullOrEmpty(so.drinkId) ? null : Drinks.Find(so.drinkId);
-                        if (!string.IsNullOrEmpty(so.drinkId) && dr == null) continue;
+                        if (!string.IsNullOrEmpty(so.drinkId) && dr == null)
+                        {
+                            // As with wares, only an offer still open is reported.
+                            if (!so.bought) lostStock.Add("drink", so.drinkId);
+                            continue;
+                        }
                         g.Shop.HouseOffers.Add(new HouseOffer
                         { Drink = dr, Kind = (DeckChangeKind)so.kind, Rank = (Rank)so.rank,
                           Suit = (Suit)so.suit, Bought = so.bought, JokerId = so.jokerId });
@@ -271,7 +298,55 @@
             g.EnterShop();
             g.EnsureNextCurse();
             g.Act("Continue (save loaded)");  // first state change in the new run's telemetry
+            // Last, so the notice follows anything logged on the way into the shop.
+            g.ReportDropped(lostHeld, lostStock);
             return g;
+        }
+
+        /// <summary>
+        /// Tells the player what a load had to leave out. Writes nothing when every id resolved.
+        /// </summary>
+        private void ReportDropped(DroppedContent held, DroppedContent stock)
+        {
+            if (held.Any)
+                AddLog($"No longer in the game, removed from this run: {held.Describe()}.", true);
+            if (stock.Any)
+                AddLog($"No longer in the game, taken off offer: {stock.Describe()}.", false);
+        }
+
+        /// <summary>
+        /// Saved ids that could not be resolved, grouped by kind. An unresolved id has no display
+        /// name, so the id itself is what gets shown.
+        /// </summary>
+        private sealed class DroppedContent
+        {
+            /// <summary>
+            /// Kinds in the order they were first met, which is the order Describe lists them in.
+            /// </summary>
+            private readonly List<string> kinds = new List<string>();
+            private readonly Dictionary<string, List<string>> idsByKind =
+                new Dictionary<string, List<string>>();
+
+            public bool Any => kinds.Count > 0;
+
+            public void Add(string kind, string id)
+            {
+                if (!idsByKind.TryGetValue(kind, out var ids))
+                {
+                    ids = new List<string>();
+                    idsByKind[kind] = ids;
+                    kinds.Add(kind);
+                }
+                ids.Add(id);
+            }
+
+            // For example "1 relic (a), 2 jokers (b, c)".
+            public string Describe() => string.Join(", ", kinds.Select(kind =>
+            {
+                var ids = idsByKind[kind];
+                var noun = ids.Count == 1 ? kind : kind + "s";
+                return ids.Count + " " + noun + " (" + string.Join(", ", ids) + ")";
+            }));
         }
 
         /// <summary>
